GridButton can get stuck looking pressed. If a left press never gets its mouse up, the button stays drawn pressed until the user clicks it again. This happens when a MouseDown handler opens a modal dialog, when the control is disabled or hidden mid-press, or when capture is lost. A right press made while the left is held silently takes over the state, and dragging out no longer un-presses the button. Toggling DisableAction also has no visible effect until something else repaints. The button should always show its real press state.

The control keeps one field, m_nMouseClickButton, that OnMouseDown, OnMouseMove and OnMouseUp move between MOUSE_NOTCLICK, MOUSE_LCLICK, MOUSE_LCLICKOUT and MOUSE_RCLICK. OnPaint draws the pressed frame only when DisableAction is false and the field is MOUSE_LCLICK. The design is sound as long as every press is followed by a mouse up delivered to this control. The only way back to MOUSE_NOTCLICK is OnMouseUp. When that event never arrives, nothing clears the field.

That assumption breaks in ordinary ways. A MouseDown or Click-like handler that opens a message box or modal form takes the mouse away. The release goes to the dialog, and the field stays MOUSE_LCLICK. Take the concrete case of a left press followed by a modal dialog. Today the state stays MOUSE_LCLICK and the button is drawn pressed after the dialog closes. It stays that way until the user presses and releases on it again. Disabling or hiding the control during a press has the same result. The stale state also outlives the hide, so the button comes back pressed when it is shown again.

The second weakness is in OnMouseDown itself. It overwrites the field on every left or right press. So a right press while the left button is still held switches the field from MOUSE_LCLICK to MOUSE_RCLICK. By its own comment that path does not refresh, so the pressed frame stays on screen while the state says "right press". OnMouseMove then skips MOUSE_RCLICK, so dragging out no longer produces MOUSE_LCLICKOUT, and the button looks pressed until release. Under the new code that second press is ignored, the field stays MOUSE_LCLICK, and dragging out still switches to MOUSE_LCLICKOUT and repaints unpressed. The base OnMouseDown call stays first, so subscribers still see the right-button event.

The third gap is DisableAction. Its setter only stores the flag, and its summary admits the look changes only on the next paint. If a caller turns it on while a left press is held inside, the frame stays pressed. One of the tests sets DisableAction = true on a fresh button. That keeps working: the state there is MOUSE_NOTCLICK, so no redraw is needed and none happens.

I want one way to clear the press and use it everywhere. A private ResetClickState returns early when the field is already MOUSE_NOTCLICK. Otherwise it sets MOUSE_NOTCLICK and calls RefreshControl. This is exactly what OnMouseUp does today, so OnMouseUp calls it and behaves as before, including refreshing after a right release. That refresh is harmless.

For the missing mouse up, the signal that fits best is loss of capture. WinForms captures the mouse on a press and fires OnMouseCaptureChanged when that capture ends for any reason. I override it and reset only when Capture is false. On a normal release the capture change probably arrives just before OnMouseUp. In that case the reset happens a moment earlier and OnMouseUp finds MOUSE_NOTCLICK and does nothing, so a normal release still goes through exactly one refresh. In the modal-dialog case the capture change is the only event we get, and the button comes back unpressed.

I also override OnEnabledChanged and OnVisibleChanged to reset when the control becomes disabled or hidden. Capture loss probably covers much of this already. But the press state should not depend on how the platform orders these notifications, and a disabled or hidden button should never carry a press.

I considered resetting on OnMouseLeave instead. That would break the deliberate drag-out behaviour. A held left press that leaves the control must become MOUSE_LCLICKOUT and come back to MOUSE_LCLICK on return, not be dropped. Lost focus is also the wrong signal, since the control may never take focus at all. Capture is the one event tied to the press itself.

For the guard in OnMouseDown, I return right after base.OnMouseDown when the field is not MOUSE_NOTCLICK. This means "one press at a time", matching the single-field design. Releasing either button still clears the state, as today. The trade-off is that a left press made while a right press is held is also ignored. It is no longer drawn pressed, which is acceptable for a grid button.

The DisableAction setter returns when the value does not change. Otherwise it stores the value and calls RefreshControl only when the field is MOUSE_LCLICK, because that is the only state whose look depends on the flag. The summary changes to say the look updates right away. The class header comment grows to describe the one-press rule and the three new reset triggers. Its closing sentence about DisableAction stays true: state is still tracked and base events still fire. Its claim that every look-changing change is followed by RefreshControl now also holds for the setter.

Tests should pin down four things. First, after a left press, releasing capture or setting Enabled to false returns the state to not clicked, and the button paints unpressed. Second, a right press during a left press leaves the button pressed, and a later move outside switches it to the outside state. Third, setting DisableAction during a held left press repaints immediately. Fourth, a fresh button with DisableAction = true behaves exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Draws a flat button that looks pressed while the left mouse button is held over it. Mouse down,
  * move and up move one state field between not clicked, left press, left press dragged outside,
- * and right press. OnPaint reads that field, and each change that alters the look is followed by
- * RefreshControl. DisableAction only removes the pressed look: the state is still tracked and the
- * base mouse events still fire.
+ * and right press. Only one press is tracked at a time: a second button pressed while one is held
+ * is ignored. The state is also cleared when the control loses mouse capture, is disabled or is
+ * hidden, so a press that never sees its mouse up cannot leave the button stuck pressed. OnPaint
+ * reads that field, and each change that alters the look is followed by RefreshControl.
+ * DisableAction only removes the pressed look: the state is still tracked and the base mouse
+ * events still fire.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,15 @@
         {
             
         }
+        /// <summary>
+        /// Drops any held press and redraws, so the button returns to its unpressed look.
+        /// </summary>
+        private void ResetClickState()
+        {
+            if (m_nMouseClickButton == MOUSE_NOTCLICK) return;
+            m_nMouseClickButton = MOUSE_NOTCLICK;
+            RefreshControl();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -38,6 +50,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // While one press is held, another button must not take over the state; the held
+            // press stays tracked until it is released or the capture is lost.
+            if (m_nMouseClickButton != MOUSE_NOTCLICK) return;
 
             // A right press is recorded without a refresh, because OnPaint draws it the same as no
             // press.
@@ -54,11 +70,7 @@
             base.OnMouseUp(e);
 
             // Any held state is cleared on release, with a refresh so a pressed look is removed.
-            if (m_nMouseClickButton != MOUSE_NOTCLICK)
-            {
-                m_nMouseClickButton = MOUSE_NOTCLICK;
-                RefreshControl();
-            }
+            ResetClickState();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -85,13 +97,20 @@
             }
         }
         /// <summary>
-        /// Setting this does not refresh the control, so the pressed look changes only on the next
-        /// paint.
+        /// Setting this during a held left press redraws the control at once, so the pressed look
+        /// follows the new value immediately.
         /// </summary>
         public bool DisableAction
         {
             get { return m_bDisableAction; }
-            set { m_bDisableAction = value; }
+            set
+            {
+                if (m_bDisableAction == value) return;
+                m_bDisableAction = value;
+                // Only a left press held inside is drawn differently, so only then is a redraw needed.
+                if (m_nMouseClickButton == MOUSE_LCLICK)
+                    RefreshControl();
+            }
         }
         protected override void OnSizeChanged(System.EventArgs e)
         {
@@ -99,5 +118,27 @@
             // The frame and text are drawn from ClientRectangle, so a size change needs a redraw.
             RefreshControl();
         }
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The mouse up may never reach this control (for example when a handler opens a
+            // modal dialog), so losing the capture ends the press.
+            if (!Capture)
+                ResetClickState();
+        }
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled button receives no mouse up, so it must not keep a press.
+            if (!Enabled)
+                ResetClickState();
+        }
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden button must not come back still pressed when it is shown again.
+            if (!Visible)
+                ResetClickState();
+        }
     }
 }
